The See Also table column count only maps values and names that exactly match its built-in choices. A value that reaches it as another numeric type, such as a long or short read back from stored settings, or as a numeric string, gets no display name, even when it means a valid count like 3. Names typed with stray whitespace or a leading zero, like " 4" or "04", are not recognised either. The column count should accept these equivalent forms and map them to the matching choice. Values outside 1 to 6 should still match nothing.

The resolver offers the integers 1 through 6 as its only choices. Each is a `ValuesItem` holding a boxed int and a name from "1" to "6". `GetValueFromName` and `GetNameFromValue` hand the raw input straight to `base.GetValue(m_values, name)` and `base.GetName(m_values, value)`. The comment in `GetDefaultValue` points out that the default is a boxed int specifically "to match the System.Int32 type and the int values in m_values". That tells me the base lookups probably compare objects strictly, with Equals or something like it, and a boxed long 3 is not equal to a boxed int 3.

So the resolver works today only if every caller already hands it an Int32 or the exact name text. A property bag that reads the count back from text or from a wider integer type gets no name for a valid setting. A user-entered " 2" or "02" also fails, even though either is clearly the second choice. A column count is about the simplest numeric setting there is, so accepting the obvious equivalent forms is a sensible small addition.

I want to normalise the input before it reaches the existing base lookups, not replace those lookups. That keeps `m_values` as the single source of truth for which counts exist and what they are called. It also keeps whatever the base class returns on a miss, probably null, unchanged for genuinely unknown input.

For values, a private static helper turns the common alternative shapes into an int. Null and int pass through untouched, so today's callers see exactly the same behaviour. A string is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. The other integral types (long, short, byte, sbyte, ushort, uint, ulong) go through `Convert.ToDecimal`. The result is cast to int only if it fits in Int32, so a huge ulong cannot overflow. It falls through unchanged and simply does not match.

Anything else, such as a double or a bool, is left as it is. I deliberately do not round floating-point values, because treating 2.7 as a column count would be guessing. Names get the matching treatment: if the trimmed text parses as an integer, it is rewritten in invariant form, so " 4", "04" and "+4" all become "4". Text that does not parse is passed on as given, and null stays null.

Some examples. Today `GetNameFromValue(3L)` compares a boxed long against the int items and most likely finds nothing. With normalisation it becomes the int 3 and yields "3". Today `GetValueFromName(" 05")` matches no name. Afterwards it becomes "5" and returns the boxed int 5. Out-of-range input still misses: `GetNameFromValue(7L)` becomes 7, and `GetValueFromName("7")` stays "7", and neither matches any of the six items. So the range check is still done by `m_values` itself.

The changes are small and local. I need `using System;` for `Convert` and `using System.Globalization;` for the culture and number-style types. The two lookup methods need their one-line bodies widened, and the helpers sit just before `GetDependencies`. The header comment describes the resolver's behaviour, so it gets a sentence about the lenient matching. The defaults, read-only and visibility rules, the offered values, the exclusive-values answer and the dependency list all stay as they are. The factory registration keeps constructing the class the same way.

A test should check four things. First, every int from 1 to 6 and every exact name still round-trips as before. Second, long, short, byte and string inputs for 1 through 6 map to the right names. Third, padded and zero-prefixed names map to the right ints. Fourth, 0, 7, a huge ulong, a non-numeric string and a double still find no match.

@@ -3,8 +3,12 @@
  * single choices, is read-only while all three include flags are false, and is hidden when the
  * format is the comma-separated list. Its dependencies are the three flags plus
  * HelpHtmlPageSeeAlsoFormat, matching the properties that IsReadOnly and IsVisible read.
+ * Lookups are lenient: other integral types and numeric strings are matched as the equivalent
+ * int, and names are matched after trimming and dropping leading zeros or a plus sign.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Elderen.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -67,12 +71,12 @@
 
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			return base.GetValue(m_values, NormalizeColumnName(name));
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			return base.GetName(m_values, NormalizeColumnCount(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -81,6 +85,45 @@
 		}
 		#endregion
 
+		// Brings a name such as " 4", "04" or "+4" to the invariant form used in m_values.
+		// Text that is not an integer is returned unchanged so it simply finds no match.
+		private static string NormalizeColumnName(string name)
+		{
+			if (name == null)
+				return name;
+
+			int parsed;
+			if (int.TryParse(name.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed.ToString(CultureInfo.InvariantCulture);
+			return name;
+		}
+
+		// Brings other integral types and numeric strings to a boxed int, to match the int
+		// values in m_values. Anything that does not fit an int is returned unchanged.
+		private static object NormalizeColumnCount(object value)
+		{
+			if (value == null || value is int)
+				return value;
+
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return value;
+			}
+
+			if (value is long || value is short || value is byte || value is sbyte ||
+					value is ushort || value is uint || value is ulong)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			return value;
+		}
+
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
